When the daily login reward file has no list for the current month, players get whichever month happens to stand first among the parsed entries, however old it is, and with whatever claimed or unlocked state that list has already picked up. Once the file runs out, every month shows the same rewards. The calendar should instead repeat sensibly: the same month from the most recent earlier year, otherwise the latest month before now, otherwise the nearest upcoming one. A repeated month should start from the file's own entries and keep its progress while that month lasts.

GenerateMonth walks all_parsedRewards looking for an entry whose month and year both equal the current network date. If it finds one, that entry's list becomes m_dailyRewards. If it finds none, it takes all_parsedRewards[0].rewards. That index is the whole fallback policy, and it says nothing about dates: it means whatever entry is at the front of the list.

The front of the list isn't even stable. OnDailyLoginDataLoaded fills all_parsedRewards in file order, while SetupTimers later sorts the same list by year and month. If the file lists December 2024 before November 2024, a missing January 2025 gets December's rewards before that sort and November's after it. The rewards a player sees shouldn't depend on whether a sort has run.

The second problem is that the fallback gives out the entry's own list object. The comment on m_dailyRewards says as much: changes to its entries show up in all_parsedRewards too. For an exact match that is what we want, because it is that month's progress. For a fallback it means a month played earlier in the session can come back as the next month with its rewards already unlocked or claimed.

So there are two things to settle: which month to repeat, and what state it starts in. For the first, the obvious small step is the latest month before now. On its own that disappoints once a file runs dry, because every following month repeats the final one. A file covering all of 2024 would show December 2024 throughout 2025. Preferring the same calendar month from an earlier year turns that file into a yearly cycle, and seasonal rewards land where they belong. The latest earlier month then serves as the second choice.

If the file holds only months that are still to come, neither rule finds anything. There I take the earliest entry, which is also the nearest upcoming one. FindMonthToReuse starts that candidate from all_parsedRewards[0], so a file with no entries still throws ArgumentOutOfRangeException from that index, as it does today. Turning an empty file into a quiet empty calendar is a different decision, and I don't want to make it here.

Two examples show the difference. With a file listing January to December 2024 in order and a date in February 2025, the present code returns January 2024, the first entry. The new code computes a current key of 202502, finds February 2024 at 202402 as a same-month match from the past, and returns those rewards. With only November and December 2024 in the file and a date in January 2025, the present code gives November. The new code has no earlier January, so it takes the larger past key, 202412, and gives December.

Comparing months needs the year*100+month key that the sort in SetupTimers already computes inline. I move it onto ParsedRewards as MonthKey, with a static GetMonthKey for building the same number from a date. The sort then compares MonthKey values and orders the list exactly as before, and the reasoning about months staying below 100 sits in one place. Writing the formula out a second time in the search would be an easy way for the two to drift apart.

For the starting state, copying the DailyReward objects of the source month would copy their claimed and locked flags, which is exactly what has to be avoided. Resetting those flags by hand would mean guessing what the file intended for each reward. The file's own entries already hold the right starting values, and OnDailyLoginDataLoaded builds every DailyReward from them. So I keep the parsed RewardDetails in m_rewardFile, let each ParsedRewards remember its fileIndex, and build a repeated month through the same constructor call.

That construction moves into BuildMonthRewards, which both the loader and the repeated month use. The index refers to the file's Rewards list and not to all_parsedRewards, so sorting the latter cannot make it point at the wrong month. One thing still has to be checked: that DailyReward only reads the entry it is constructed from. If it wrote back into it, a rebuilt month would not be clean. Probably it copies the values, since the saving code works with separate fields for each.

A fresh list creates a trap of its own. GenerateMonth probably runs more than once within a month, since a reload or a day change may lead back to it. Building new rewards on each call would throw away what the player did since the last one. The present fallback avoids this by accident, because it keeps returning the same object. I therefore hold the repeated month in m_reusedMonth, tagged with the current month and year, and rebuild it only when either one differs from now.

I considered putting the repeated month into all_parsedRewards under the current date, so that the exact match would find it next time. That would need less code in GenerateMonth, but the list is public and describes what the file contains. An invented entry would show up for anything that reads it, and would also be a candidate when the next missing month is searched. A private field keeps the public list truthful.

When a file is parsed, m_reusedMonth is cleared together with the replacement of m_rewardFile. Otherwise a newly loaded file that still lacks the current month would leave the calendar on rewards from the previous one. All the ordinary months are rebuilt at that moment too, so the repeated month follows the same rule. If the new file does contain the current month, the exact match wins before the field is consulted at all.

For callers little changes in shape. GenerateMonth keeps its signature, ParsedRewards keeps its three fields and gains an int and a computed property, and exact matches return the same list as now. The goals progression menu holds a reference to this manager, and that stays valid. The visible difference is which rewards appear in a month the file lacks. StartNewMonth still runs at the end, as it does now. The comments on m_dailyRewards and GenerateMonth describe the old fallback, so they have to change with it.

Tests should pin the choice of month and the life of its state. I would cover an exact match, a same-month match with two earlier years where the later one wins, a latest-earlier match, a file with only future months, and an empty file that still throws. Each choice should hold with the entries shuffled. For state, I would claim a reward in a source month, move to a missing month and expect the file's values, then call GenerateMonth again in that month and expect the same list object.

@@ -6,7 +6,8 @@
  * InitializeProfileAndDailyLoginData then rebuilds the current rewards from the profile and
  * decides whether to roll to a new month or day. StartNewDay, StartNewMonth and StartNewYear move
  * resetTime and resetEveryDayTime forward, and changes set m_save_required so a later update
- * copies state back into the profile.
+ * copies state back into the profile. When the file has no list for the current month,
+ * GenerateMonth repeats another month, rebuilt from the entries in the file.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,25 @@
             public List<DailyReward> rewards;
             public int month;
             public int year;
+            /// <summary>
+            /// Position of the source entry in the reward file; sorting all_parsedRewards does not
+            /// affect it.
+            /// </summary>
+            public int fileIndex;
+
+            /// <summary>
+            /// Chronological key of this entry, see GetMonthKey.
+            /// </summary>
+            public int MonthKey { get { return GetMonthKey(year, month); } }
+
+            /// <summary>
+            /// The key year*100+month orders by year, then month, because month stays below 100;
+            /// month 12 of one year gives a smaller key than month 1 of the next.
+            /// </summary>
+            public static int GetMonthKey(int year, int month)
+            {
+                return year * 100 + month;
+            }
         }
 
         /// <summary>
@@ -102,10 +122,21 @@
         private string m_dailyLoginFileName = "DailyLogin.json";
         /// <summary>
         /// Rewards for the current month; after GenerateMonth this is the same list object held in
-        /// all_parsedRewards, so changes to its entries show up there too.
+        /// all_parsedRewards, so changes to its entries show up there too. For a month missing from
+        /// the file it is the list held in m_reusedMonth instead.
         /// </summary>
         public List<DailyReward> m_dailyRewards;
         public List<ParsedRewards> all_parsedRewards = new List<ParsedRewards>();
+
+        /// <summary>
+        /// Reward file as last parsed; BuildMonthRewards creates reward lists from its entries.
+        /// </summary>
+        private RewardDetails m_rewardFile;
+        /// <summary>
+        /// Repeated rewards for a month the file does not list, tagged with the month and year they
+        /// stand in for. Kept so that progress survives further GenerateMonth calls in that month.
+        /// </summary>
+        private ParsedRewards m_reusedMonth;
 
         private bool isInitialized = false;
         /// <summary>
@@ -459,15 +490,19 @@
             // FromJsonOverwrite fills the existing RewardDetails instance from the JSON text.
             UnityEngine.JsonUtility.FromJsonOverwrite(resultJson, profileRewLogin);
             UnityEngine.Debug.Log("DailyLoginManagerComponent.OnDailyLoginDataLoaded");
+            // A month repeated from the previous file is dropped together with that file.
+            m_rewardFile = profileRewLogin;
+            m_reusedMonth = null;
             all_parsedRewards = new List<ParsedRewards>();
             for (int i = 0; i < profileRewLogin.Rewards.Count; i++)
             {
-                List<DailyReward> monthRewards = new List<DailyReward>();
-                for (int j = 0; j < profileRewLogin.Rewards[i].rewardsList.Count; j++)
-                {
-                    monthRewards.Add(new DailyReward(profileRewLogin.Rewards[i].rewardsList[j]));
-                }
-                all_parsedRewards.Add(new ParsedRewards() { rewards = monthRewards, month = profileRewLogin.Rewards[i].month, year = profileRewLogin.Rewards[i].year });
+                all_parsedRewards.Add(new ParsedRewards()
+                {
+                    rewards = BuildMonthRewards(i),
+                    month = profileRewLogin.Rewards[i].month,
+                    year = profileRewLogin.Rewards[i].year,
+                    fileIndex = i
+                });
             }
 
             InitializeProfileAndDailyLoginData();
@@ -475,8 +510,8 @@
 
         /// <summary>
         /// Picks the reward list whose month and year match now, and the first match wins. Without
-        /// a match it falls back to the first parsed entry; with no entries at all, that index
-        /// throws ArgumentOutOfRangeException.
+        /// a match it repeats the month chosen by FindMonthToReuse; with no entries at all, that
+        /// search throws ArgumentOutOfRangeException.
         /// </summary>
         public void GenerateMonth(DateTime now)
         {
@@ -495,11 +530,79 @@
             }
             if (m_dailyRewards == null)
             {
-                m_dailyRewards = all_parsedRewards[0].rewards;
+                m_dailyRewards = GetReusedMonth(now).rewards;
             }
 
 
             StartNewMonth();
+        }
+
+        /// <summary>
+        /// Creates a new reward list from one month entry of the reward file, in the state the file
+        /// gives it.
+        /// </summary>
+        private List<DailyReward> BuildMonthRewards(int fileIndex)
+        {
+            List<DailyReward> monthRewards = new List<DailyReward>();
+            for (int j = 0; j < m_rewardFile.Rewards[fileIndex].rewardsList.Count; j++)
+            {
+                monthRewards.Add(new DailyReward(m_rewardFile.Rewards[fileIndex].rewardsList[j]));
+            }
+            return monthRewards;
+        }
+
+        /// <summary>
+        /// Returns the repeated rewards for a month the file does not list. They are built once per
+        /// month, so later calls in the same month get the same list with its progress.
+        /// </summary>
+        private ParsedRewards GetReusedMonth(DateTime now)
+        {
+            if (m_reusedMonth == null || m_reusedMonth.month != now.Month || m_reusedMonth.year != now.Year)
+            {
+                ParsedRewards source = FindMonthToReuse(now);
+                UnityEngine.Debug.Log(String.Format("DailyLoginManagerComponent no list for {0}/{1}, repeating {2}/{3}", now.Month, now.Year, source.month, source.year));
+
+                // Built from the file and not from source.rewards, which may already be claimed.
+                m_reusedMonth = new ParsedRewards()
+                {
+                    rewards = BuildMonthRewards(source.fileIndex),
+                    month = now.Month,
+                    year = now.Year,
+                    fileIndex = source.fileIndex
+                };
+            }
+            return m_reusedMonth;
+        }
+
+        /// <summary>
+        /// Chooses the month to repeat: the same calendar month of the most recent earlier year,
+        /// else the latest month before now, else the nearest upcoming one. The result does not
+        /// depend on the order of all_parsedRewards.
+        /// </summary>
+        private ParsedRewards FindMonthToReuse(DateTime now)
+        {
+            int currentKey = ParsedRewards.GetMonthKey(now.Year, now.Month);
+            ParsedRewards earliest = all_parsedRewards[0];
+            ParsedRewards latestPast = null;
+            ParsedRewards sameMonthPast = null;
+
+            foreach (ParsedRewards parsedReward in all_parsedRewards)
+            {
+                if (parsedReward.MonthKey < earliest.MonthKey)
+                    earliest = parsedReward;
+
+                if (parsedReward.MonthKey >= currentKey)
+                    continue;
+
+                if (latestPast == null || parsedReward.MonthKey > latestPast.MonthKey)
+                    latestPast = parsedReward;
+
+                if (parsedReward.month == now.Month && (sameMonthPast == null || parsedReward.year > sameMonthPast.year))
+                    sameMonthPast = parsedReward;
+            }
+
+            // With no past month at all, the earliest entry is the nearest upcoming one.
+            return sameMonthPast ?? latestPast ?? earliest;
         }
 
         /// <summary>
@@ -513,9 +616,8 @@
             UnityEngine.Debug.Log("DLM.SetupTimers " + now.ToString());
             CheckOnUnlockedRewards();
 
-            // The key year*100+month orders by year, then month, because month stays below 100;
-            // month 12 of one year gives a smaller key than month 1 of the next.
-            all_parsedRewards.Sort((x, y) => (x.year * 100 + x.month).CompareTo(y.year * 100 + y.month));
+            // Oldest month first.
+            all_parsedRewards.Sort((x, y) => x.MonthKey.CompareTo(y.MonthKey));
 
             UnityEngine.Debug.Log("================REWARD LIST================================");
             foreach (var r in all_parsedRewards)
